A geofence tag can only be downloaded one at a time, so moving a set of zones means one request and one file per tag. We want a caller to be able to ask for several tags of one application and get a single .zip with one .xml per tag, under the same rights and ownership checks as today. A tag listed twice should appear once, and an empty list should be refused. Also, an export that fails partway, single or multiple, must not leave a half-written attachment in the response. The single-tag download keeps its file name and content.

The service offers one export operation, ExportGeofenceTag, which takes an application and a single tag ID. It authorizes the caller, loads the tag, asserts that the tag belongs to the application, and then writes the exported template into the response. Nothing accepts more than one ID, so a caller who wants ten zones has to make ten requests and collect ten files.

There is a second weakness in the order of work. The response is cleared, the content type and the Content-Disposition header are set, and only then does the exporter run, writing straight into response.OutputStream. If the exporter throws halfway through, the response is already dressed as an attachment and holds the start of a document. Whatever the RPC layer then does with the exception, the error probably ends up mixed into something that looks like a file download.

With one tag that is a modest risk, but with several it matters much more. The fifth tag in a list may belong to another application or fail to render after four have gone out. So the two needs meet in one rule: finish all the content first, and touch the response only when nothing about the export itself can fail any more.

That suggests splitting the present method along the seams it already has: checking the caller, loading and asserting a tag, rendering it, and sending an attachment. Each step becomes a private method holding mostly the statements that are there now, and both public operations are built from them. The alternative of copying the body into a second method with a loop would leave two versions of the authorization and ownership checks to keep in step.

For the format I choose a zip archive over one combined XML document. Each tag is exported today as a file of its own, and whatever reads those files probably expects one tag per document. Wrapping several in a new root element would invent a format nobody reads yet. An archive keeps each entry's bytes the same as the single download would give for that tag.

ZipArchive from the framework does the packing, so there is no hand-written archive code. It needs framework 4.5 or later and a reference to the System.IO.Compression assembly, and both still have to be checked in the project. I build the archive in a MemoryStream, which fits the finish-first rule and also avoids relying on how the archive class treats a forward-only response stream. The archive must be disposed before the buffer is read, because its central directory is written on close; hence the leaveOpen argument and the nested using blocks.

Rendering goes through a memory buffer for the single export too. The exporter already accepts response.OutputStream, which is a plain Stream, so handing it a MemoryStream is equally valid. Calling ToArray afterwards works even if the exporter closes the stream it is given, so I do not have to assume anything about that.

Take a tag with ID 12 named Zone A. Under the present lines the header reads attachment; filename="Zone A.xml" and the body is the exported template. Under the new lines the name is formatted as Zone A.xml first and then placed in the same header pattern, so the header text comes out identical and the body carries the same bytes. What differs is the failure case: if rendering throws, the exception now leaves before response.Clear is reached, so no attachment header or partial body has been written.

Now take a request for IDs 12, 15 and 12 again, where 15 is named North/South. Today there is no call that accepts this. With the new operation the result is GeofenceTags.zip with two entries, Zone A (12).xml and North_South (15).xml. The repeated 12 is skipped, because a second copy of the same tag has no use and would produce two entries with one name.

The ID in the entry name is deliberate. Two tags may well share a name, and an archive with two files called Zone A.xml loses one of them on extraction. Adding a suffix only on collision would need tracking, and could itself collide with a tag that is really named that way. With the ID always in brackets at the end, distinct tags always get distinct names. Characters that are not valid in a file name become underscores, since a slash would otherwise turn into a folder inside the archive. I format the name before replacing, so a tag without a name still gives a usable entry.

An empty or missing list is refused with an ArgumentException rather than answered with an empty archive, which would look like a successful export of nothing. That check comes after authorization, so the caller is still examined before anything else, as in the single export. Inside the loop every tag passes through the same load-and-assert step, and one tag from another application fails the whole request instead of being silently left out. A partial archive would be easy to mistake for a complete one.

The cost is memory: the finished archive sits in memory, along with one rendered tag at a time. Geofence tags are probably small documents, so I accept that and set no upper limit on the number of IDs; picking a figure without knowing real use would be guesswork. If exports ever grow large, a temporary file could replace the buffer without affecting callers.

Existing callers are unaffected. The name and parameters of ExportGeofenceTag stay, and the new operation is an additional method on the same handler. Elsewhere in the program an export service returns the name GeofenceExporter, and nothing here touches that. How the RPC layer binds an int array when the request arrives as a query string, particularly with just one value, still has to be checked. The comments that describe a single method and a body written after the headers would become false, so they are reworded along with the code.

Tests should pin down that the single export gives the same header and body for Zone A as now. For the multiple export they should open the archive and compare each entry with the single download of that tag, then cover a repeated ID, two tags sharing a name, a name containing a slash, and an empty list. The most valuable case is a list whose last tag belongs to another application: the request must fail and the response must carry neither an attachment header nor any archive bytes.

@@ -1,10 +1,10 @@
 /*
- * Serves a JSON-RPC method that writes one geofence tag into the current HTTP response as a
- * downloadable .xml attachment. A lazily created facade supplies the per-application session that
- * both authorizes the caller and confirms the tag belongs to that application. The caller is
- * checked before the tag is loaded. Headers are set after the response is cleared and before the
- * exporter writes the body. The plugin members return fixed registration values, and the loadable
- * hooks do nothing.
+ * Serves JSON-RPC methods that write geofence tags into the current HTTP response as a download:
+ * one tag as an .xml attachment, or several as a .zip with one .xml file per tag. A lazily created
+ * facade supplies the per-application session that both authorizes the caller and confirms each
+ * tag belongs to that application. The caller is checked before any tag is loaded, and the content
+ * is complete before the response is cleared and its headers are set. The plugin members return
+ * fixed registration values, and the loadable hooks do nothing.
  */
 using Privitix.Json.Rpc;
 using Privitix.Directory;
@@ -21,6 +21,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 using System.Web;
 
@@ -53,31 +55,101 @@
         [JsonRpcMethod]
 		public void ExportGeofenceTag(int appId, int tagId)
 		{
+			AuthorizeCaller(appId);
+
+			GeofenceTagWriter wGeofenceTag = LoadTag(appId, tagId);
+			// For a tag named Zone A, the download is named "Zone A.xml".
+			SendAttachment(String.Format("{0}.xml", wGeofenceTag.Name), RenderTag(wGeofenceTag));
+		}
+
+		[JsonRpcMethod]
+		public void ExportGeofenceTags(int appId, int[] tagIds)
+		{
+			AuthorizeCaller(appId);
+
+			if (tagIds == null || tagIds.Length == 0)
+			{
+				throw new ArgumentException("At least one geofence tag must be given", "tagIds");
+			}
+
+			List<int> exportedIds = new List<int>();
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Closing the archive writes its index, so that happens before the buffer is read.
+				using (ZipArchive archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+				{
+					foreach (int tagId in tagIds)
+					{
+						if (exportedIds.Contains(tagId))
+						{
+							continue;
+						}
+						exportedIds.Add(tagId);
+
+						GeofenceTagWriter wGeofenceTag = LoadTag(appId, tagId);
+						byte[] content = RenderTag(wGeofenceTag);
+						using (Stream entry = archive.CreateEntry(GetEntryName(wGeofenceTag, tagId)).Open())
+						{
+							entry.Write(content, 0, content.Length);
+						}
+					}
+				}
+				SendAttachment("GeofenceTags.zip", buffer.ToArray());
+			}
+		}
+
+		// Tags may share a name, so the ID keeps the files in one archive apart: "Zone A (12).xml".
+		private static string GetEntryName(GeofenceTagWriter wGeofenceTag, int tagId)
+		{
+			string name = String.Format("{0} ({1}).xml", wGeofenceTag.Name, tagId);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name;
+		}
+
+		private void AuthorizeCaller(int appId)
+		{
             GeofenceAuthorize auth = new GeofenceAuthorize(false);
 			if (!auth.Authorize(this.GeofenceFacade.GetSession(appId)))
 			{
 				throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 			}
-
-			// Load geofence tag
+		}
+
+		private GeofenceTagWriter LoadTag(int appId, int tagId)
+		{
 			GeofenceTagWriter wGeofenceTag = new GeofenceTagWriter();
 			wGeofenceTag.LoadByID(tagId);
 			// The tag is loaded by its ID only, so this check ties it to the session for appId
 			// before any output is produced.
 			this.GeofenceFacade.GetSession(appId).AssertApplicationID(wGeofenceTag);
-
-			// Create the export
+			return wGeofenceTag;
+		}
+
+		// Renders into memory, so a failing export leaves the response untouched.
+		private static byte[] RenderTag(GeofenceTagWriter wGeofenceTag)
+		{
 			TemplateExporter exporter = new TemplateExporter(wGeofenceTag);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				exporter.Export(buffer, TemplateType.Output);
+				return buffer.ToArray();
+			}
+		}
+
+		private static void SendAttachment(string fileName, byte[] content)
+		{
 			HttpResponse response = HttpContext.Current.Response;
 
-			// Clearing drops anything already buffered so the exported template is the whole body.
+			// Clearing drops anything already buffered so the attachment is the whole body.
 			response.Clear();
 			response.ContentType = "application/octet-stream";			
-			// For a tag named Zone A, the download is named "Zone A.xml".
-			response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}.xml\"", wGeofenceTag.Name));
+			response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"", fileName));
 			
-			exporter.Export(response.OutputStream, TemplateType.Output);
-			// The method returns nothing over JSON-RPC; the client receives the file through the
+			response.OutputStream.Write(content, 0, content.Length);
+			// The export methods return nothing over JSON-RPC; the client receives the file through the
 			// flushed response stream instead.
 			response.Flush();
 		}
